Sekvensnummer on Hjelpemiddelbeskrivelse can only be read and written as text, although it is an integer in the message. Everyone who needs the number has to convert it, and a conversion that follows the machine's regional settings can write a sign that is not valid in the XML. Let callers read and set the sequence number as a whole number, independent of culture. A missing number should be recognisable as missing and settable as such. Text that is not a whole number, or is too large, should raise an error. The text property and the XML must stay as they are.

The sequence number is declared with DataType="integer", but it is held in __Sekvensnummer as text. The Sekvensnummer property hands that text through in both directions without looking at it. The comment on the field says outright that callers convert to and from a numeric type themselves. So the class knows the value is a number and leaves that knowledge to be applied again wherever an item is ordered, compared or numbered.

The repeated conversion is a nuisance, but the culture is the sharper problem. A plain ToString() or long.Parse without a format provider uses the current culture, and the negative sign is one of the things a culture may define. On a machine whose culture uses the typographic minus sign, formatting -3 gives text that does not start with an ASCII hyphen, and xs:integer does not allow that. Sequence numbers are probably positive in practice, but xs:integer permits negatives, and the conversion belongs where the XML type is declared.

I want a second property, SekvensnummerVerdi, that gives the same field as a long?. Changing Sekvensnummer itself to a numeric type would be tidier on paper, but it would break any code that assigns or reads a string. Changing the field is worse, because it carries the serialization attributes. The Pomelding_v14 message classes hold a public field of type Hjelpemiddelbeskrivelse, so this type is part of a larger message, and a purely additive member is the safe route. It gets XmlIgnoreAttribute like its neighbour, otherwise the serializer would write an additional element.

For the type I choose long over int. xs:integer has no upper bound, so no fixed-width type covers everything, but long leaves ample room for a sequence number and needs nothing beyond the base library. A value outside its range raises OverflowException and is not truncated. Anyone who has to handle such a value still has the untouched text in Sekvensnummer.

Missing and malformed must not look alike. When __Sekvensnummer is null the getter returns null, which is the honest answer for an item without a number. When the text is present but not a whole number, long.Parse throws FormatException. Returning null there would be gentler, but it would make a damaged item look unnumbered and hide the fault. Empty text is present text too, so it also throws. In the other direction, setting null puts null back in the field, and with IsNullable=false the serializer then leaves the element out.

Some values make it concrete. With "12" in the field, Sekvensnummer gives the string "12" today and still does, while the new property gives 12L. Setting the new property to 13 stores "13", which Sekvensnummer then returns. With "007" the new property reads 7, but reading does not rewrite the field, so the zeros survive until someone sets a number. With "abc", Sekvensnummer returns "abc" both now and afterwards, and only the numeric view throws.

NumberStyles.Integer fits the lexical form well: it takes a leading sign and surrounding white space but no decimal point or thousands separators. Together with CultureInfo.InvariantCulture on both the parse and the format, the result does not depend on the machine. That needs System.Globalization imported. The comment about callers converting for themselves stops being true, as does the opening description that speaks only of two string properties, so both have to follow. The comment on Sekvensnummer should also point to the numeric view.

Tests should pin the null round trip, 12 to and from "12", and FormatException for "abc". They should also check that setting -3 stores an ASCII "-3" while the current culture has a different negative sign. One more should serialize an item whose number was set through the new property and confirm that there is a single Sekvensnummer element and no SekvensnummerVerdi element.

@@ -1,11 +1,12 @@
 /*
  * Describes one ordered item as a Hjelpemiddelbeskrivelse element for XmlSerializer, made of a
  * sequence number, a coded catalogue entry and a text name. The public double-underscore fields
- * are serialized. The two string properties are ignored by the serializer and simply front their
- * fields.
+ * are serialized. The properties are ignored by the serializer: the two string properties simply
+ * front their fields, and SekvensnummerVerdi gives the sequence number as a whole number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
@@ -18,8 +19,8 @@
    public class Hjelpemiddelbeskrivelse
    {
         /// <summary>
-        /// xs:integer is mapped to a string field here, so the number travels as text and callers
-        /// convert it to and from a numeric type themselves.
+        /// xs:integer is mapped to a string field here, so the number travels as text. Use
+        /// SekvensnummerVerdi to read or set it as a number.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElementAttribute(ElementName="Sekvensnummer", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="integer")]
@@ -47,6 +48,7 @@
       #region property Sekvensnummer : string()
       /// <summary>
       /// The property accepts any string and passes it unchanged to __Sekvensnummer.
+      /// SekvensnummerVerdi is the numeric view of the same field.
       /// </summary>
       [XmlIgnoreAttribute()]
       public string Sekvensnummer
@@ -55,6 +57,38 @@
          set { this.__Sekvensnummer = value; }
       }
       #endregion property Sekvensnummer : string()
+
+      #region property SekvensnummerVerdi : long?()
+      /// <summary>
+      /// The sequence number as a whole number, converted independently of the current culture.
+      /// Null means that there is no sequence number, both when reading and when setting.
+      /// </summary>
+      /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+      /// <exception cref="OverflowException">The stored number does not fit in a long.</exception>
+      [XmlIgnoreAttribute()]
+      public long? SekvensnummerVerdi
+      {
+         get
+         {
+            if (this.__Sekvensnummer == null)
+            {
+               return null;
+            }
+            return long.Parse(this.__Sekvensnummer, NumberStyles.Integer, CultureInfo.InvariantCulture);
+         }
+         set
+         {
+            if (value.HasValue)
+            {
+               this.__Sekvensnummer = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+               this.__Sekvensnummer = null;
+            }
+         }
+      }
+      #endregion property SekvensnummerVerdi : long?()
 
       #region property BetegnelseHjelpemiddel : string()
       [XmlIgnoreAttribute()]
